A character visiting the pasta shop should keep to the sit time set on the facility. Today only a sliver of each second spent on the seat counts towards that time, so the stay runs many times too long. A visit that is called off, or whose facility stops creating, while the character is still walking in should end with the character turning back, not sitting down, being served and getting straight up. Once seated, it should not start another shake when the stay is over. Leaving must not reorder the facility's threshold points, and a shop with no threshold points should work.

The sitting loop draws a random waitTime between m_MinSitTime and m_MaxSitTime and compares it with waitDeltaTime. That counter grows by Time.deltaTime once per pass. A pass is not one frame, though: it asks for a one second wait through WaitForSecondWithRequestingAbort, yields, and then sometimes plays SitShake as well. So the counter picks up a single frame's duration for each second or more that really goes by.

With numbers, say the draw is 5 and a frame takes 0.02 seconds. The present loop needs about 250 passes before waitDeltaTime reaches 5, and each pass lasts about a second or longer, so the character sits for over four minutes. In practice the stay is probably ended by an abort or by the facility no longer creating, and the two limits on the facility hardly matter.

I want the stay held against the clock. When the character is seated I store the game time at which it should get up, Time.time plus the drawn value, and the loop runs while that moment has not come. Time.time follows the same scaled time as Time.deltaTime, so pausing or slowing the game still pauses or slows the stay. Adding a full second per pass would be a smaller change, but it would ignore the shakes, whose length the loop does not know.

The one second wait needs care too. With a draw of 2.5, fixed waits would overshoot by half a second. Taking the smaller of one second and the time left gives waits of about 1, 1 and 0.5 when no shake comes between them. The loop condition has just found the current time to be below the leave time, so the value passed is positive.

The shake comes after the wait, and at present only the random roll decides it. If an abort arrives during the wait, or the time runs out there, the character can still start two to four repeats of SitShake before the loop condition is read again. I ask the same question before the roll as the loop does. A shake that began in time is still played to its end, so a stay can overrun by part of one shake. Cutting an animation short would look worse than that.

The way in has a similar gap. The routine walks to the entry, walks the threshold points, plays Sitdown2 and only then, in the loop condition, looks at whether the visit may go on. If it was called off during the walk, the character still sits, gets its pasta, loses it and stands up. The comment above the loop even says that it stands up at once when the facility is not creating.

I therefore check at two points before the seat. After the walk to the entry, a visit that is off simply ends, because the entry is also where a full visit finishes. After the threshold walk, the character goes back along the exit route and the routine ends there. An abort that arrives during Sitdown2 itself still leads to a short sit, as now, because the movement to the seat has to finish somewhere sensible.

Leaving has its own defect. The comment on m_ThreshouldPositions says it holds the param's own list, and the routine calls Reverse on it in place. Suppose the points are A then B. After one visit the param's list reads B then A. If the facility hands the same list to a later visitor, which is probably possible but depends on how the param is built, that visitor walks in through B first and sits down from A.

With the new code the list is only read. The exit route is a new list filled from the points, reversed and ended with the entry, so A, B and entry E give B, A, E while the shared list stays A, B. I could copy the list at the moment it is taken from the param instead, but an in-place Reverse would then still make the field mean two things at different times. A separate route says plainly which direction it is for.

Ending the route with the entry also settles the empty case. At present the code indexes m_ThreshouldPositions[0] after the stay, so a shop with no points throws once the character tries to get up. The exit route always holds at least the entry, so its first element is a safe place to stand up. On the way in I skip the threshold walk when there are no points, since I do not want to depend on what the walk does with an empty array.

The two walks on the way out become one call with the whole route. The points and their order are the same as before: the reversed threshold points, then the entry. The first of them is where the character already stands after Situp2, which is equally true today. I should still check in the game that the array form of GotoWalkLinerNoNormalize moves through the last corner as smoothly as the separate call did.

I considered breaking the visit into several coroutines for entering, sitting and leaving. The file's pattern is to start something asynchronous and then yield null, with the resume blocked until it is done, and whether that can be nested safely inside _SitDown is something I would have to confirm in the base class. Plain helper methods for the conditions and the route give most of the clarity with no such risk, so _SitDown stays a single routine.

The comments need to follow. The note on m_ThreshouldPositions describes the in-place reversal and would be false, as would the remark that the list needs at least one point. The header should mention the timed stay and the turning back. Its sentence about retracing the points in reverse to the entry remains correct, and the pasta is still hidden and the shadow restored before the character gets up.

A test or a play-through should pin down a few things. With both limits at 5, an undisturbed visitor gets up after about five seconds, plus at most the rest of one shake. With an abort raised during the threshold walk, the pasta is never shown by this visit and the character ends at the entry. After a full visit the param's list has the order it started with, and a shop without threshold points lets a character sit, stand up at the entry and finish.

@@ -2,6 +2,8 @@
  * Seats a character at a pasta shop while the facility is creating. The character walks to the
  * entry and along the threshold points, then sits on the seat with the pasta shown and its shadow
  * hidden. If the facility is not playable, it only plays an angry reaction and calls Finish.
+ * The stay lasts a random time between the facility's limits, measured on the game clock. If the
+ * visit is called off while the character is walking in, it turns back without sitting down.
  * Leaving retraces the threshold points in reverse back to the entry. OnFinished hides the pasta,
  * restores the shadow and calls Finish whenever the facility was bound.
  */
@@ -16,11 +18,15 @@
 
     Vector3 m_EntryPosition = Vector3.zero;
     /// <summary>
-    /// After DecopartsRoutine this holds the param's own list reference, so the in-place Reverse in
-    /// _SitDown also reorders the param's list.
+    /// After DecopartsRoutine this holds the param's own list reference, so it must only be read.
+    /// _CreateExitRoute builds the way back in a list of its own.
     /// </summary>
     List<Vector3> m_ThreshouldPositions = new List<Vector3>();
     Vector3 m_SitPosition = Vector3.zero;
+    /// <summary>
+    /// Game time (Time.time) at which the seated character gets up. Set once it is on the seat.
+    /// </summary>
+    float m_LeaveTime = 0;
 
 
     public CharacterState_Decoparts_PastaShopDecoparts(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -66,13 +72,59 @@
         }
     }
 
+    /// <summary>
+    /// True while the visit may go on: no abort is requested and the facility manager is creating.
+    /// </summary>
+    private bool _CanStay()
+    {
+        return !RequestingAbort() && m_Facility.GetFacilityManager().IsCreating;
+    }
+
+    /// <summary>
+    /// True while the seated character should remain seated: the visit may go on and the time
+    /// drawn for it has not run out.
+    /// </summary>
+    private bool _KeepsSitting()
+    {
+        return _CanStay() && Time.time < m_LeaveTime;
+    }
+
+    /// <summary>
+    /// The way back out: the threshold points in reverse, then the entry. It is never empty, and
+    /// its first point is where the character stands up.
+    /// </summary>
+    private Vector3[] _CreateExitRoute()
+    {
+        List<Vector3> route = new List<Vector3>(m_ThreshouldPositions);
+        route.Reverse();
+        route.Add(m_EntryPosition);
+
+        return route.ToArray();
+    }
+
     private IEnumerator _SitDown()
     {
         GotoWalkLinerNoNormalize(m_EntryPosition);
         yield return null;
 
-        GotoWalkLinerNoNormalize( m_ThreshouldPositions.ToArray());
-        yield return null;
+        // A full visit also ends at the entry, so a visit called off here is simply over.
+        if (!_CanStay()) yield break;
+
+        if (m_ThreshouldPositions.Count > 0)
+        {
+            GotoWalkLinerNoNormalize(m_ThreshouldPositions.ToArray());
+            yield return null;
+        }
+
+        Vector3[] exitRoute = _CreateExitRoute();
+
+        // Called off on the way in: turn back without taking the seat.
+        if (!_CanStay())
+        {
+            GotoWalkLinerNoNormalize(exitRoute);
+            yield return null;
+            yield break;
+        }
 
         SetLookDirection(m_EntryPosition);
 
@@ -89,46 +141,37 @@
 
         animeManager.PlayLoop(CharaAnime.Sit2);
 
-        float waitTime = Random.Range(m_Facility.m_MinSitTime, m_Facility.m_MaxSitTime);
-        float waitDeltaTime = 0;
+        m_LeaveTime = Time.time + Random.Range(m_Facility.m_MinSitTime, m_Facility.m_MaxSitTime);
 
-        // Sitting continues only while no abort is requested, the facility manager is creating,
-        // and the random time has not run out; if it is not creating at the start, the character
-        // stands up at once.
-        while (!RequestingAbort() && (m_Facility.GetFacilityManager().IsCreating && waitDeltaTime < waitTime))
+        // One pass lasts many frames (a wait and perhaps a shake), so the stay is held against the
+        // clock, and the last wait is cut to the time that is left.
+        while (_KeepsSitting())
         {
-            waitDeltaTime += Time.deltaTime;
-
             animeManager.PlayLoop(CharaAnime.Sit2);
-            WaitForSecondWithRequestingAbort( 1f );
+            WaitForSecondWithRequestingAbort( Mathf.Min(1f, m_LeaveTime - Time.time) );
             yield return null;
 
             //さりげなくアニメも再生してあげる
-            if (40 < Random.Range(0, 100))
+            // The stay may have ended during the wait; no new shake is started then.
+            if (_KeepsSitting() && 40 < Random.Range(0, 100))
             {
                 PlayAnimeAsync(CharaAnime.SitShake, Random.Range(2, 5));
                 yield return null;
             }
         }
-        // After reversing, index 0 is the last threshold point walked before sitting; the list
-        // needs at least one point for the index below.
-        m_ThreshouldPositions.Reverse();
-
+        // The stay is over: clear the table before getting up.
         m_Facility.HidePasta();
 
         RestoreShadow();
 
         SetLookDirection(m_EntryPosition);
 
-        PlayAnimeAndMoveAsync(CharaAnime.Situp2, m_ThreshouldPositions[0], m_Facility.m_SitTime);
+        PlayAnimeAndMoveAsync(CharaAnime.Situp2, exitRoute[0], m_Facility.m_SitTime);
         yield return null;
 
-        SetPosition(m_ThreshouldPositions[0]);
+        SetPosition(exitRoute[0]);
 
-        GotoWalkLinerNoNormalize(m_ThreshouldPositions.ToArray());
-        yield return null;
-
-        GotoWalkLinerNoNormalize(m_EntryPosition);
+        GotoWalkLinerNoNormalize(exitRoute);
         yield return null;
 
     }
